A guild utility response whose result code is newer than the ones we know cannot be deserialised at all: the enum exception costs the caller the whole message. We want an opt-in, process-wide setting that lets such a response through with its numeric code intact, and lets it be serialised again unchanged. With the setting off, the default, unknown codes must keep raising the same exceptions as today.

The response reader takes field 3 as an int and calls ThrowEnumException when the number is below 1 or above 31. Only after that check does it cast the number to GuildCode and store it in retVal. The writer applies the same bounds before WriteInt32 and otherwise throws as well. That strictness is a sensible default, but a peer that gains a thirty-second code makes the response unreadable to an older build. The caller then gets an exception where it could have had an unfamiliar number to handle as a general failure.

I want the lenient mode to keep the number rather than drop it. Skipping an unknown code would leave retVal at whatever the object already holds. The writer omits 1 as the default, so a fresh object probably reads as 1, and an unknown outcome would pass for a known one. Casting the raw int is legal for a C# enum and loses nothing. It does mean that a caller who turns this on must cope with a GuildCode that has no name, so the setting's documentation has to say so.

Both directions have to follow the setting. The comment in the reader already warns that widening one side alone makes values acceptable to one and rejected by the other. I therefore put the range and the setting in one small predicate used by both, which also removes the duplicated bounds. The setting is static because these read and write methods are static and the dispatch hands them only the value and the reader or writer. The cost is that it covers every MySerializer in the process, and the client, the server stub and the tests each create their own. It belongs in start-up code, not around individual calls.

Take a response whose field 3 holds 32. Under the present lines value > 31 is true and the reader throws. With the setting on, the predicate returns true, the throw is skipped and retVal becomes (GuildCode)32; writing that object emits the field 3 header and the varint 32. With the setting off, 32 still fails in both directions. A code of 31 passes either way, and 1 is still left out on write. Zero is worth noting: it differs from 1, so in lenient mode it is written explicitly and reads back as 0. The encoding of known codes does not change.

Tests should pin down that 32 and 0 throw on read and on write by default, that both survive a round trip with the setting on, and that 31 behaves the same in both modes. Because the setting is shared state, each test that turns it on must restore it in a finally block and must not run alongside tests that rely on the strict default. I leave the request's operation type strict, since the need here is about result codes coming back.

@@ -133,6 +133,20 @@
         return request;
     }
     /// <summary>
+    /// When true, a GuildUtilityResponse may carry a retVal outside the known range of 1 to 31. The
+    /// number is kept as it is on both read and write, so callers must be ready for a GuildCode
+    /// that has no name. When false, which is the default, such a number raises an enum exception.
+    /// The setting is shared by every MySerializer in the process, so set it once at start-up.
+    /// </summary>
+    public static bool AcceptUnknownGuildCodes { get; set; }
+    /// <summary>
+    /// Tells whether a retVal number may be read or written. The reader and the writer both ask
+    /// here, so they always accept the same values.
+    /// </summary>
+    private static bool IsAcceptedGuildCode(int value) {
+        return AcceptUnknownGuildCodes || (value >= 1 && value <= 31);
+    }
+    /// <summary>
     /// Writes a GuildUtilityResponse in the same pattern as the request: the security sub-message,
     /// the guild sub-message, then retVal, then extension data.
     /// </summary>
@@ -159,10 +173,11 @@
         }
         int retVal = (int)response.retVal;
         // As with the request's type field, retVal 1 is the omitted default. The accepted range
-        // here is 1 to 31.
+        // here is 1 to 31, unless AcceptUnknownGuildCodes lets other numbers through. A 0 is then
+        // written explicitly, because only 1 is omitted.
         if (retVal != 1) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            if (retVal >= 1 && retVal <= 31) {
+            if (IsAcceptedGuildCode(retVal)) {
                 ProtoBuf.ProtoWriter.WriteInt32(retVal, writer);
             } else {
                 ProtoBuf.ProtoWriter.ThrowEnumException(writer, response.retVal);
@@ -208,9 +223,10 @@
                 }
                 case 3: {
                     int value = reader.ReadInt32();
-                    // The range 1 to 31 must match the writer. If only one side were widened,
-                    // values that one side accepts would be rejected by the other.
-                    if (value < 1 || value > 31) {
+                    // The same check as in the writer, so a value accepted here can be written
+                    // again. An unknown code that is let through keeps its number instead of
+                    // falling back to the default, which would hide it from the caller.
+                    if (!IsAcceptedGuildCode(value)) {
                         reader.ThrowEnumException(typeof(AppProtos.GuildCode), value);
                     }
                     response.retVal = (AppProtos.GuildCode)value;
